Applying a requested InitMode or BindMode to an instance annotation rebuilds the whole annotation from a hand-kept list of fields, so any field missing from that list would silently be lost. Only the requested modes should change, everything else should stay as it was, and today's results must hold.

When either m_bindMode or m_initMode is set, AdjustAnnotation throws the incoming annotation away and builds a new InstanceAnnotation, copying BrowseName, NamespaceUri, AttributeId and IsAttribute across by name. With the four identity fields listed there, the result is correct, so this is a latent fault and not a wrong value today. The weakness is that the method has to know every field just to set two. A field that is not in the initializer would come back as its default, and only when a mode had been requested, which makes the loss hard to trace.

The annotation arrives by ref, and the initializer already assigns BindMode and InitMode, so both can be assigned directly on it. That removes the copying entirely, where a more complete list would only postpone the same trap. The outer condition can go too: the ?? fallback writes back the existing value when nothing was requested, so an annotator with no modes still has no effect.

Take an annotation with InitMode A and BindMode null, and an annotator where only m_bindMode is set, to B. Today a new value is built with the four fields copied, InitMode A and BindMode B. With direct assignment BindMode becomes B, InitMode is assigned its own A, and the identity fields are never touched. With both modes null, today the block is skipped; afterwards both assignments write back what was there. The descriptor code reads InitMode and BindMode from the annotation, and it gets the same values either way.

The comment on the two mode fields also needs correcting. It says a null mode leaves the annotation untouched, which is not so when the other mode is set; only that one mode is kept. A test should cover neither, one and both modes requested, starting from an annotation that already carries modes, and check that the identity fields survive each case.

@@ -43,8 +43,8 @@
 		#region  Annotation State
 
 		/// <summary>
-		/// A null mode means the mode was never requested, so AdjustAnnotation leaves the
-		/// annotation untouched.
+		/// A null mode means the mode was never requested, so AdjustAnnotation keeps the value
+		/// the annotation already has for that mode.
 		/// </summary>
 		private InitMode? m_initMode = null;
 		private BindMode? m_bindMode = null;
@@ -85,20 +85,10 @@
 		/// <param name="annotation">The annotation to adjust.</param>
 		internal void AdjustAnnotation(ref InstanceAnnotation annotation)
 		{
-			// When either mode is set, the set modes are overwritten, and a mode left null
+			// Only the modes are assigned, so all other fields stay as they are. A mode left null
 			// here keeps any mode set earlier on the annotation.
-			if (m_bindMode != null || m_initMode != null)
-			{
-				annotation = new InstanceAnnotation
-				{
-					BrowseName = annotation.BrowseName,
-					NamespaceUri = annotation.NamespaceUri,
-					AttributeId = annotation.AttributeId,
-					IsAttribute = annotation.IsAttribute,
-					BindMode = m_bindMode ?? annotation.BindMode,
-					InitMode = m_initMode ?? annotation.InitMode
-				};
-			}
+			annotation.BindMode = m_bindMode ?? annotation.BindMode;
+			annotation.InitMode = m_initMode ?? annotation.InitMode;
 		}
 		#endregion
 
